When a level exists both in a loaded bundle and as a downloaded file, the bundled one always wins, so a correction to a shipped level can be downloaded but never played. Scenes should be able to ask for the downloaded copy to take precedence. This must be off by default, leaving today's order as it is. With it on, a downloaded file that is missing, unreadable or has no soils must not cost the player a bundled level. Other code should also be able to tell, per level, whether the map in use came from a download.

The loop that fills jsonMapList asks one question per level: is there a bundled asset in currentLevelList[i]? If there is, its text is parsed and the downloaded file is never looked at. The file under persistentDataPath is only a stand-in for a level no bundle contains. That is sensible for extra levels, but it means a shipped level cannot be corrected by download.

Take section 2 and index 4, with lv2_5 present in a bundle and a corrected lv2_5.txt in persistentDataPath. Under the present lines jsonMapList[4] holds the bundled map and the corrected file is ignored without any sign. With the preference on, jsonMapList[4] holds the corrected map. With it off, the bundled map is still used, exactly as now.

I do not want to reverse the order for everyone. A downloaded file may have been sitting on a device for a long time, and a newer bundle may contain a better level than that old file. Nothing in the loading code compares ages or versions, so a blanket reversal could bring back an outdated level. Whoever sets up the scene knows whether downloads are meant as corrections, so the choice belongs there, and it defaults to off.

A public instance field fits this component best. It appears in the inspector, and a scene built in code can set it on the value AddComponent returns, because Start runs later. The scene code that adds MapHandler today sets nothing, so it gets false and keeps its present behaviour. A static flag would also work, but it would leak from one scene into the next, which is a poor property for something a scene decides.

Comparing version numbers inside the level text would be a finer rule than a plain switch. It would need a new key in the level format and agreement with whatever produces the downloads, though. That is a larger decision than this need calls for, and the switch does not stand in its way if it is wanted later.

Putting the download first brings a risk the present order does not have. Today a bad file is only read for a level that has no bundled copy. Once the file comes first, a damaged download could break a level that ships in good condition. So the preferred lookup has to be forgiving: it yields either a usable map or null, and null sends the level down the existing path, where the bundled asset is checked first.

Three things count as unusable. The file may not exist, which is the ordinary case for most levels and deserves a plain File.Exists check, not an exception. It may fail while being read or parsed, which I catch around those two steps only. Or it may parse into something that is not a level, such as an empty object or the text of an error page saved under the level's name.

For that last case I need a minimal test of what a level is. GameScript reads soilList entries for every board, while it compares turn and time with null before parsing them, so those two are evidently optional. A non-empty soilList is therefore the one thing worth requiring. A file containing only {} parses without trouble, but its soilList has a count of zero, so the bundled map is used for that index instead.

I keep this check deliberately shallow. A file cut off partway might still parse into a shorter soilList if the parser is lenient, and it would then be accepted. Checking every soil's fields would copy GameScript's knowledge of the format into the loader and would have to follow each change to it. The check guards against files that are not levels, not against every badly made one.

If the preferred lookup gives null and there is no bundled asset either, the level reaches the old file fallback. A missing file then throws from the StreamReader constructor and stops Start, just as it does today. I leave that alone on purpose: with no good copy anywhere, turning the failure into a silent null would be a separate decision about behaviour. The cost is a second read of a bad file in a rare case, which is harmless.

Because a rejected download is passed over quietly, something should reveal which copy is in use. Otherwise someone who has switched the preference on and still sees the old level has no way to tell why. A static bool array beside jsonMapList, with the same index, answers that. It is true where the map came from a file, and that includes the old fallback with the preference off, so its meaning does not depend on the switch. It is allocated together with jsonMapList so the two always have the same length.

The file path is now needed in two places, the preferred lookup and the old fallback. I build it in one small helper so the two cannot drift apart. It takes the 0-based index and adds one, so section 2 with index 4 still gives /lv2_5.txt after persistentDataPath, the same string the fallback builds now. The downloaded names on a device therefore keep matching.

Several comments need care. The opening description should state the new precedence, the remark about a null bundle lookup should say that a filled slot also serves as the backup for a bad download, and the one in readTextFile should no longer claim that a missing file always stops Start. I keep the bundle lookup running even when downloads are preferred, because its result is precisely that backup.

A test should place a distinguishable map in both sources and check the four outcomes that matter: preference off gives the bundled map and a false source entry; preference on gives the downloaded map and a true one; preference on with a missing file, an empty object or unparsable text gives the bundled map and false; and a level with no bundled asset still comes from its file, with true, whichever way the switch is set.

@@ -2,8 +2,10 @@
  * Loads every level of the current section as parsed JSON into the static jsonMapList. Start reads
  * LevelScript.sectionID and fetches lv{section}_1 to lv{section}_30 from loaded bundles. For any
  * level not found there, it reads the file of the same name from persistentDataPath, which
- * LevelScript.downloadLevel writes. Each text is parsed with SimpleJSON; index i holds level i +
- * 1, matching the 0-based index playLevel stores.
+ * LevelScript.downloadLevel writes. With preferDownloadedLevels set the order is reversed: a usable
+ * downloaded file wins, and the bundled level is kept for when that file is missing or unusable.
+ * Each text is parsed with SimpleJSON; index i holds level i + 1, matching the 0-based index
+ * playLevel stores. levelFromDownload tells, by the same index, which source was used.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,20 @@
         /// Static, so it outlives this component and is replaced on each Start.
         /// </summary>
         public static JSONNode[] jsonMapList;
+
+        /// <summary>
+        /// Same index as jsonMapList: true where the level in use was read from its downloaded
+        /// file, false where it came from a bundle. Replaced together with jsonMapList.
+        /// </summary>
+        public static bool[] levelFromDownload;
+
+        /// <summary>
+        /// When set, a usable downloaded file wins over the bundled level of the same name, so a
+        /// shipped level can be corrected by download. Off by default: the downloaded file is then
+        /// read only where no bundle has the level. Set it before Start runs.
+        /// </summary>
+        public bool preferDownloadedLevels = false;
+
         private TextAsset[] section1LevelList;
         private TextAsset[] section2LevelList;
         private TextAsset[] section3LevelList;
@@ -48,8 +64,9 @@
                     {
                         mytxtData = ResourcesToAssetBundlesBridge.LoadFromAnyLoadedBundle<TextAsset>("Level/lv" + section + "_" + (i + 1), ".txt");
 
-                        // A null lookup leaves the slot null, which sends that level to the
-                        // persistentDataPath fallback.
+                        // A null lookup leaves the slot null, so that level can only come from
+                        // persistentDataPath. The lookup is made even when downloaded levels are
+                        // preferred, because a filled slot is the backup for an unusable download.
                         if (mytxtData != null)
                         {
                             section1LevelList[i] = mytxtData;
@@ -118,8 +135,21 @@
 
             // Sized from the loaded list, which is 30 long for sections 1 to 4.
             jsonMapList = new JSONNode[currentLevelList.Length];
+            levelFromDownload = new bool[currentLevelList.Length];
             for (int i = 0; i < currentLevelList.Length; i++)
             {
+                if (preferDownloadedLevels)
+                {
+                    JSONNode downloadedMap = LoadDownloadedMap(DownloadedLevelPath(section, i));
+                    if (downloadedMap != null)
+                    {
+                        jsonMapList[i] = downloadedMap;
+                        levelFromDownload[i] = true;
+                        continue;
+                    }
+                    // Without a usable download the level is loaded in the default order.
+                }
+
                 if (currentLevelList[i] != null)
                 {
                     jsonMapList[i] = ProcessInboundData(currentLevelList[i].text);
@@ -127,19 +157,47 @@
                 else
                 {
                     // A level whose asset was not found is read from its downloaded file.
-                    currentLevelListText[i] = readTextFile(Application.persistentDataPath + "/lv" + section + "_" + (i + 1) + ".txt");
+                    currentLevelListText[i] = readTextFile(DownloadedLevelPath(section, i));
                     // The text is also kept in currentLevelListText, which points at the section's
                     // Text array.
                     jsonMapList[i] = ProcessInboundData(currentLevelListText[i]);
+                    levelFromDownload[i] = true;
                 }
             }
+        }
+
+        // path of the downloaded file for a level; index is 0-based, the file name counts from 1
+        private string DownloadedLevelPath(int section, int index)
+        {
+            return Application.persistentDataPath + "/lv" + section + "_" + (index + 1) + ".txt";
+        }
+
+        // read and parse a downloaded level, or return null when it is missing or unusable
+        private JSONNode LoadDownloadedMap(string file_path)
+        {
+            if (!File.Exists(file_path))
+            {
+                return null;
+            }
+
+            JSONNode map;
+            try
+            {
+                map = ProcessInboundData(readTextFile(file_path));
+            }
+            catch (System.Exception)
+            {
+                // A file that cannot be read or parsed must not cost the player a bundled level.
+                return null;
+            }
+            return HasSoilList(map) ? map : null;
         }
 
         // read text file from path
         private string readTextFile(string file_path)
         {
-            // A missing file makes the StreamReader constructor throw, which stops Start at that
-            // level.
+            // A missing file makes the StreamReader constructor throw. In the fallback that stops
+            // Start at that level; LoadDownloadedMap catches it.
             StreamReader inp_stm = new StreamReader(file_path);
 
             string inp_ln = string.Empty;
@@ -155,6 +213,17 @@
             return combineLine;
         }
 
+        // GameScript reads the board from soilList, so a map without any soil is not a level
+        private bool HasSoilList(JSONNode map)
+        {
+            if (map == null)
+            {
+                return false;
+            }
+            JSONNode soils = map["soilList"];
+            return soils != null && soils.Count > 0;
+        }
+
         // process json inbound data
         private JSONNode ProcessInboundData(string data)
         {
